The poker reroll panel only tells the game that the player clicked its button, not what the click meant. HasInput turns true, but whether the player chose to reroll or to keep the dice has to be worked out again from the dice. That can disagree with the label the player actually clicked if a die is toggled while the panel fades out, and the label itself keeps changing during the fade. The panel should report the confirmed choice as the player saw it, notify the game when it happens, and let the game confirm the current choice itself.

Today the view has a simple life cycle. Show sets `_active` to true, resets the label to the keep text through `DicesSelected(false)`, shows the background and button, and picks the button for controller input. A click runs `OnButtonClicked`, which calls the private `Hide`. That clears `_active`, fades out the background and makes the button unpickable and unclickable. The only thing the owner learns is that `HasInput` now returns true, because it is `!_active`.

The label is the only place where the view knows what the click means. `DicesSelected` switches `_rerollButton.LocaKey` between "texts_mg_poker_reroll_reroll" and "texts_mg_poker_reroll_keep". Nothing else keeps that state. After the click the value is gone, and the owner has to rebuild the decision from the dice it manages. Elsewhere in the program the die views call `DicesSelected(true)` and `DicesSelected(false)`, and there is an `EnableInput(PokerRerollView view)` on the die view. Dice selection therefore probably stays live while this view exists, and nothing here stops it once the button has been clicked.

That opens a real gap. `Hide` fades the background over half a second, with the effects set up in Start. During that fade `DicesSelected` still rewrites the label, so a die toggled right after the click changes the text from "reroll" to "keep", or the other way, while the panel is on its way out. If the owner reads the dice after noticing `HasInput`, it can act on a state the player never confirmed. Take an example: the player has two dice selected, so the label reads reroll, clicks, and then deselects both during the fade. Today the label flips to keep while fading, and an owner that inspects the dice sees no selection and keeps everything. The player clicked a button that said reroll.

What I want is for the view to own the decision. It should remember what the label said when the button was pressed and expose that value. It should raise a notification so the owner does not have to poll `HasInput` every frame. It should also freeze the label once the choice is confirmed. The view already mirrors the selection into the label text, so the mirror becomes a field, `_dicesSelected`, that is written together with the LocaKey. The confirmed value goes into `_rerollChosen`, which is read through an internal `RerollChosen` property.

For the notification I use a standard `EventHandler` with a small `EventArgs` subclass that carries one bool, declared in the same file and namespace. The button already works with `OnClicked` and `(object sender, EventArgs e)`, so an event fits the file's style better than a callback passed into the constructor. A callback would also mean changing the `PokerRerollView(MgPoker owner)` constructor that the owner uses. I could instead add a method on the owner and call it through the base class's reference to it, but I don't know that such a reference is reachable, and it would couple the view to the owner's internals. The event and property are internal, like `DicesSelected`, because the class itself is internal.

The click handler now delegates to an internal `Confirm` method, so the owner can end the decision the same way a click does. A timeout or a shortcut could use that without faking a button click. `Confirm` returns early when `_stoped` is set or `_active` is false. That guard is there so the decision is taken at most once per Show. Clickable is already cleared in `Hide`, but `Confirm` can now be called from code, and raising `Confirmed` twice would make the owner reroll twice. Under the present lines a stray second click while inactive just ran `Hide` again, which hid and unpicked once more. Now it does nothing, which looks the same on screen.

Inside `Confirm` the order matters. `_rerollChosen` is taken from `_dicesSelected` before `Hide` runs. `Hide` then clears `_active`, and only after that is the event raised. A handler that checks `HasInput` therefore already sees true. A handler that calls Show again for the next round also works: Show sets `_active` back to true and resets `_rerollChosen` without fighting the state left behind by `Confirm`. The handler is copied to a local before the null check, the usual pattern, so an unsubscription during dispatch cannot cause a null call.

Freezing the label is done in `DicesSelected` by returning early when `_active` is false, after the existing `_stoped` check. This is safe for Show because Show sets `_active = true` before it calls `DicesSelected(false)`, so the reset still reaches the label and `_dicesSelected`. Pause leaves `_active` alone, so the label still follows the dice while paused, which matches the comment that Pause keeps `_active` so Resume restores the view as it was. The caller-visible change is that dice toggled while the panel is hidden, including before the first Show, no longer rewrite the label. That never mattered before the first Show, because Show resets the label anyway.

Start resets `_dicesSelected` and `_rerollChosen` next to `_stoped = false`, so a view that is stopped and started again does not report an old decision. Show resets `_rerollChosen` to false as well. Between a Show and the next confirmation, `RerollChosen` reads false, and the property comment says so: false means either keep or nothing confirmed yet. The owner should read it after `HasInput` turns true or inside the event.

`HasInput` stays as it is, still the inverse of `_active` and still true before the first Show. The owner relies on it, and the field comment explains it. I only adjust the `_active` comment from "until the button is clicked" to "until the choice is confirmed", since `Confirm` can now end the decision without a click. Stop, Pause and Resume do not change. Stop does not clear the event's subscribers, because an owner that restarts the view would otherwise have to subscribe again.

Walking the earlier example through the new lines: Show resets the label to keep and `_dicesSelected` to false. Two `DicesSelected(true)` calls set the label to reroll and `_dicesSelected` to true. The click runs `Confirm`, which stores true in `_rerollChosen`, hides the panel and raises `Confirmed` with `Reroll` true. The two `DicesSelected(false)` calls during the fade now return at the `_active` check, so the label stays on reroll and `RerollChosen` stays true.

A second example: Show, then a click with no selection. Under the present lines this gives `HasInput` true and nothing more. Under the new lines it also raises `Confirmed` with `Reroll` false, and `RerollChosen` is false. A call to `Confirm` from code right after that does nothing, because `_active` is already false.

A test should pin down several things. Confirming after `DicesSelected(true)` reports a reroll, and confirming after Show alone reports keep. `DicesSelected` after confirmation changes neither the label nor `RerollChosen`. `Confirmed` fires exactly once per Show even when `Confirm` is called twice. Show clears the previous decision. A stopped view ignores `Confirm`. One more point worth checking is that `HasInput` is already true inside an event handler.

@@ -6,13 +6,34 @@
 
 namespace GalsaNia.UnityPlugins.Game.Minigames.Poker
 {	
+	/// <summary>
+	/// Carries the decision of a PokerRerollView confirmation.
+	/// </summary>
+	class PokerRerollEventArgs : EventArgs
+	{
+		readonly bool _reroll;
+
+		public PokerRerollEventArgs(bool reroll)
+		{
+			_reroll = reroll;
+		}
+
+		/// <summary>
+		/// True if the player asked to reroll the selected dice, false if all dice are kept.
+		/// </summary>
+		public bool Reroll
+		{
+			get { return _reroll; }
+		}
+	}
+
 	class PokerRerollView : AbstractPokerView
 	{
 		NinePatch _background;
 		LabelButton _rerollButton;
 
 		/// <summary>
-		/// True from Show until the button is clicked. HasInput reports the inverse, so it is true
+		/// True from Show until the choice is confirmed. HasInput reports the inverse, so it is true
 		/// before the first Show.
 		/// </summary>
 		bool _active = false;
@@ -21,6 +42,29 @@
 		/// instead of touching them.
 		/// </summary>
 		bool _stoped = false;
+		/// <summary>
+		/// Mirrors the label: true while it reads reroll, false while it reads keep.
+		/// </summary>
+		bool _dicesSelected = false;
+		/// <summary>
+		/// The choice taken by the last confirmation, captured from the label the player saw.
+		/// </summary>
+		bool _rerollChosen = false;
+
+		/// <summary>
+		/// Raised once per Show when the player confirms. The arguments tell whether the
+		/// player asked for a reroll or kept the dice.
+		/// </summary>
+		internal event EventHandler<PokerRerollEventArgs> Confirmed;
+
+		/// <summary>
+		/// True if the last confirmation asked for a reroll, false if it kept the dice or
+		/// nothing was confirmed since the last Show.
+		/// </summary>
+		internal bool RerollChosen
+		{
+			get { return _rerollChosen; }
+		}
 
 		public PokerRerollView(MgPoker owner) : base(owner)
 		{			
@@ -41,6 +85,9 @@
 			_rerollButton.Visible = false;			
 			_rerollButton.OnClicked += OnButtonClicked;
 
+			_dicesSelected = false;
+			_rerollChosen = false;
+
 			_stoped = false;
 		}
 
@@ -92,6 +139,8 @@
 				return;
 
 			_active = true;
+			// A new decision is pending, the previous one no longer counts.
+			_rerollChosen = false;
 			// The label resets to keep on every Show; DicesSelected switches it once dice are
 			// chosen.
 			DicesSelected(false);
@@ -127,7 +176,25 @@
 
 		private void OnButtonClicked(object sender, EventArgs e)
 		{
+			Confirm();
+		}
+
+		/// <summary>
+		/// Confirms the current choice as if the button had been clicked. Does nothing while
+		/// the view is not waiting for a decision, so Confirmed fires at most once per Show.
+		/// </summary>
+		internal void Confirm()
+		{
+			if(_stoped || !_active)
+				return;
+
+			// The choice is taken from the label the player saw, before the view goes inactive.
+			_rerollChosen = _dicesSelected;
 			Hide();
+
+			EventHandler<PokerRerollEventArgs> handler = Confirmed;
+			if(handler != null)
+				handler(this, new PokerRerollEventArgs(_rerollChosen));
 		}
 		
 		internal void DicesSelected(bool selected)
@@ -135,6 +202,12 @@
 			if(_stoped)
 				return;
 
+			// Once the choice is confirmed the label keeps the text the player clicked while
+			// the background fades out. Show resets it for the next decision.
+			if(!_active)
+				return;
+
+			_dicesSelected = selected;
 			if(selected)
 				_rerollButton.LocaKey = "texts_mg_poker_reroll_reroll";
 			else
